The Auto authorization attributes for orders inherit a settable error message from the framework's attribute base class, but setting it has no effect. A refused update, insert, delete or query always returns whatever the central validation produced. We want a message set on one of these four attributes to be the text a refused caller receives, with the usual placeholder filled by the kind of operation, so that a service can explain a refusal in its own words. Who is allowed or refused must not change, and attributes with no message must behave exactly as today.

Each of the four order Auto attributes ends its check by returning the result of ValidateAuthorization directly. The only choice made there is which headers to send: those of the domain service when one is found, otherwise those from ServiceHelper.GetHttpHeaders. Nothing looks at ErrorMessage, although every class derives from AuthorizationAttribute and so accepts that property. A developer can write it on the attribute, the code compiles, and the text is silently dropped.

The cause is just that the result goes out untouched. ErrorMessage is a passive setting in the framework: the base class stores it and offers FormatErrorMessage to render it, but an attribute that overrides IsAuthorized has to use them itself when it builds a refusal. So the fix belongs at the end of IsAuthorized, after the decision is known. I keep the result in a local, return it as it stands when it is a grant or when no message is set, and otherwise return a new AuthorizationResult with the rendered text.

The first of those tests matters. A grant in this framework is AuthorizationResult.Allowed, and any other result is a refusal. If I looked only at ErrorMessage, an attribute with a message would turn every grant into a refusal. Comparing with Allowed first means the new step can only reword a refusal that has already happened. The operation kind, the resource name and the headers passed to ValidateAuthorization all stay as they are.

I use FormatErrorMessage instead of reading ErrorMessage straight into the result, because the base class also lets the message be a resource key resolved through a resource type, and the raw property would then show the key to the user. For the placeholder I pass the fixed word for each class: Update, Insert, Delete or Query. The operation name on the authorization context is tempting, but a direct call through Authorize runs with no context, and the same attribute would then need two sources for one placeholder. The fixed word gives the same text on both routes.

Take an update attribute with ErrorMessage set to "You may not change orders ({0})." and a request that the validation refuses. Today the caller receives the validation's own result, and the configured sentence appears nowhere. With the new code the caller receives a result whose message is "You may not change orders (Update)." If the validation grants the same request, both versions return Allowed. If the attribute has no message, both return the validation's result object itself, with whatever text it carries.

The domain service creates fresh attributes and calls Authorize(this) on them without setting anything, so ErrorMessage is empty there and those calls get what they get now. It also means that a message written on a method's attribute does not reach such a direct call, since that is a different instance; a caller who wants the text there has to set it on the instance it creates. I leave that alone, because copying settings between instances would be a different feature. The inherited property is public, so nothing new has to be exposed.

There are a few edges. An empty string counts as no message, so nobody gets a blank refusal by accident. A text without a placeholder is used as written. A text with a placeholder the framework does not fill, such as {1}, should raise a format error when a refusal is rendered; that is the usual contract of such messages, and I would not hide it. When a message is set, the validation's own text is replaced, not appended, and the file's opening comment should say so, since it describes how these attributes decide.

A test should pin down three outcomes for each of the four attributes: a refusal with a message gives the rendered text with the right operation word, a refusal without one returns the validation's result unchanged, and a grant stays Allowed even when a message is set. The operation word deserves its own assertion, because the four blocks are nearly identical and a copied literal is the likeliest slip. Running the refusal case both with a context and through Authorize would confirm that the two routes agree.

@@ -4,7 +4,9 @@
  * orders, and update, insert and delete of items. The Auto attributes for orders pass the decision
  * to BeltaroAutorization.ValidateAuthorization, giving it the operation kind, the order entity's
  * resource name and a set of headers. Those headers come from a domain service when one is found,
- * otherwise from ServiceHelper.GetHttpHeaders. An Auto attribute runs either through the framework
+ * otherwise from ServiceHelper.GetHttpHeaders. When ErrorMessage is set on an Auto attribute, a
+ * refusal carries that text, with {0} replaced by the operation kind, instead of the text given by
+ * ValidateAuthorization; a grant is not affected. An Auto attribute runs either through the framework
  * with an AuthorizationContext or directly through Authorize, which stores the service in an
  * instance field and then runs the check with no context.
  */
@@ -95,9 +97,17 @@
             // Both branches send the same operation kind and resource name; only the headers
             // differ. For example, Authorize(this) reads this service's Headers, while Authorize()
             // with no argument reads the current HTTP headers.
-            return domainService == null
+            var result = domainService == null
                        ? BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido.UnicoVitrinePedido", ServiceHelper.GetHttpHeaders())
                        : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido.UnicoVitrinePedido", domainService.Headers);
+            // ErrorMessage only rewords a refusal; it never changes the decision. The operation
+            // kind is a fixed word because a direct call to Authorize has no context to read a
+            // name from.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+            return new AuthorizationResult(FormatErrorMessage("Update"));
         }
 
         /// <summary>
@@ -129,9 +139,15 @@
             {
                 domainService = authorizationContext.GetService(typeof(LjEtlUnicoVitrinePedidoDomainService)) as LjEtlUnicoVitrinePedidoDomainService;
             }
-            return domainService == null
+            var result = domainService == null
                        ? BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido.UnicoVitrinePedido", ServiceHelper.GetHttpHeaders())
                        : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido.UnicoVitrinePedido", domainService.Headers);
+            // ErrorMessage only rewords a refusal; it never changes the decision.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+            return new AuthorizationResult(FormatErrorMessage("Insert"));
         }
 
         /// <summary>
@@ -160,9 +176,15 @@
             {
                 domainService = authorizationContext.GetService(typeof(LjEtlUnicoVitrinePedidoDomainService)) as LjEtlUnicoVitrinePedidoDomainService;
             }
-            return domainService == null
+            var result = domainService == null
                        ? BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido.UnicoVitrinePedido", ServiceHelper.GetHttpHeaders())
                        : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido.UnicoVitrinePedido", domainService.Headers);
+            // ErrorMessage only rewords a refusal; it never changes the decision.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+            return new AuthorizationResult(FormatErrorMessage("Delete"));
         }
 
         /// <summary>
@@ -191,9 +213,15 @@
             {
                 domainService = authorizationContext.GetService(typeof(LjEtlUnicoVitrinePedidoDomainService)) as LjEtlUnicoVitrinePedidoDomainService;
             }
-            return domainService == null
+            var result = domainService == null
                        ? BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido.UnicoVitrinePedido", ServiceHelper.GetHttpHeaders())
                        : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido.UnicoVitrinePedido", domainService.Headers);
+            // ErrorMessage only rewords a refusal; it never changes the decision.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+            return new AuthorizationResult(FormatErrorMessage("Query"));
         }
 
         /// <summary>
